When an old chat-capture config is upgraded, only its data goes through every version step. Its default data is always read as version 4, even if the config was stored at version 1, 2 or 3. Where the defaults were saved in the same old layout as the data, whatever version 4 does not recognise is silently lost, so the upgraded defaults no longer match what was stored. Whoever sets up the upgrader should be able to ask for default data to be upgraded from the config's stored version too. Without that request, results must stay as they are.

The two halves of an old config are treated differently today. `Data` enters the switch at the stored version and is carried forward by the `V1`, `V2` and `V3` steps before it reaches the version-4 step. `DefaultData` is not touched until case 4, where `GetDefaultDataObject<V4.ChatCaptureConfig>(config)` reads it directly as the version-4 model. The comment there says as much: whatever the entry version was, the V4 model is used.

That is right if the defaults are already in the version-4 layout. It is wrong if they were written alongside the data in an older layout. Json.NET ignores properties the target type does not have unless told otherwise, so nothing fails: an old property that version 4 names or nests differently is dropped, and the model keeps its initial value for that member. The result looks like a valid upgrade but carries the wrong defaults.

Take a config with `SchemaVersion` 1 whose `Data` and `DefaultData` are both in the version-1 layout. Under the present lines `Data` passes through four steps, V1 to V4, while `DefaultData` is deserialized as V4 and passes through one. With the new behaviour requested, `DefaultData` is deserialized with the type mapped to version 1 and passes through the same four steps, so identical input in both halves ends up as equivalent models.

A config at version 3 shows the smaller gap. `Data` takes the V3 and V4 steps, two in all, and `DefaultData` takes only the V4 step. When the request is made, both take two. At version 4 the two routes coincide: the mapped type is the version-4 model, there is nothing to run before the version-4 step, and the answer is the same either way.

I do not want to make the stored version the rule for everyone. The code deliberately reads defaults as version 4, and some stored configs probably do have old data next to defaults that were refreshed later. Reading version-4 JSON with the version-1 model would lose properties in exactly the same silent way, only in the other direction. Nothing in these lines tells the two situations apart, so the person who wires up the upgrader has to say which one holds.

Guessing from the JSON is the alternative I considered and rejected. I could try one model, look for unmatched properties and fall back to the other, but a layout that differs only in the meaning of a value would fool it, and a partly filled object would be ambiguous. An explicit choice is duller and more predictable.

For the form of the choice I take a boolean property, `UpgradeDefaultDataFromStoredVersion`, which is false unless set. The constructor still takes just the logger, so existing construction, including through a container, carries on unchanged. A second constructor would also work, but some containers object to more than one public constructor, and an object initializer reads clearly enough at the place where the upgrader is created.

The next question is where the extra steps live. Adding a second cast and a second `Upgrade` call to cases 1, 2 and 3, each behind a check of the property, would scatter one decision over three places. Writing a separate chain for the defaults would be worse, because the two sequences could drift apart. The V1, V2 and V3 steps are the same work for both halves, so I move them into one helper, `UpgradeToV4`, which takes a model and the version it is in.

The main switch then sends versions 1, 2 and 3 to that helper and goes on to case 4 as before. The helper keeps the sequential `goto case` shape and its parameter stays `dynamic`, so each model is cast exactly as it is today. The casts matter: `Upgrade` is probably an extension method, and those cannot be called on a dynamic value, hence the typed local in every step. Version 4 is handed back unchanged, which lets the defaults of a version-4 config use the same path.

`GetDefaultDataObject` has to change slightly, because a type argument cannot be chosen from a stored number at run time. It takes a `Type` instead, and the call becomes `ToObject(modelType)`, the same conversion Json.NET performs for the generic form. Above it sits a small method that returns the defaults as a version-4 model: it passes the version-4 type when the property is false, and otherwise the type `GetDataModelType(config)` yields, followed by `UpgradeToV4`.

Failure behaviour stays where it is. `DefaultData` that is not a `JObject` still throws `ArgumentException` with the text "unexpected data format", and it still does so in case 4, after `Data` has been upgraded, whether or not the property is set. Reading the defaults up front would have altered which error surfaces when both halves are bad. The helper also has a default branch that throws `ArgumentOutOfRangeException`; the cases that lead to it only pass versions 1 to 4, so it guards future callers rather than present ones.

Configs that enter the switch beyond case 4 are unaffected. The property is consulted only when the version-4 step asks for the defaults, so for those configs the stored value is used as it is now, even with the property set. I say in the property's comment that it concerns versions 1 to 3, since nobody should expect it to do anything for later ones. The header comment and the one in case 4 also need to describe the choice, because the flat statement about the V4 model stops being true.

Tests should first pin the default: a version-1 config with version-4 shaped defaults gives the same `DefaultData` as before when the property is left alone. Then, with the property set, configs at versions 1, 2 and 3 that hold the same JSON in `Data` and `DefaultData` should come out with equal JSON in both. That comparison is strong because it does not repeat the details of any single step, and it fails at once if one half skips one.

Two more cases are worth having. A version-4 config should give identical output with the property on and off, and a version-1 config whose `DefaultData` is null should throw `ArgumentException` in both settings. What remains to be checked outside the code is how old defaults were really saved in the installations concerned, since that decides whether the property should be turned on.

@@ -3,8 +3,9 @@
  * its stored version and chaining per-version Upgrade extensions until version 6. The model type
  * comes from a static dictionary built once by reflection: exported types named ChatCaptureConfig
  * in the models assembly, keyed by their SchemaVersion constant. The version-4 step also upgrades
- * DefaultData and the version-5 step picks a default image. Case 6 serializes data and default
- * data back to JObject on a copy of the config.
+ * DefaultData, read as version 4 unless UpgradeDefaultDataFromStoredVersion is set, and the
+ * version-5 step picks a default image. Case 6 serializes data and default data back to JObject
+ * on a copy of the config.
  */
 using Newtonsoft.Json.Linq;
 using QuaraTix.Logging;
@@ -33,6 +34,14 @@
 
         public int LatestVersion => LatestSchemaVersion;
 
+        /// <summary>
+        /// Set this when configs stored at versions 1 to 3 keep their DefaultData in the layout of
+        /// that same version. DefaultData then runs through the same steps as Data. When false,
+        /// the default, DefaultData of those configs is expected to be in the version-4 layout
+        /// already.
+        /// </summary>
+        public bool UpgradeDefaultDataFromStoredVersion { get; set; }
+
         public ChatCaptureConfigUpgrader(ILogger logger)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -62,23 +71,10 @@
             switch (config.SchemaVersion)
             {
                 case 1:
-                    // The entry version decides how many steps run. A version-1 config runs the
-                    // V1, V2, V3 and V4 steps in turn. A version-3 config starts here at the V3
-                    // step.
-                    var chatCaptureV1 = (V1.ChatCaptureConfig)data;
-                    data = chatCaptureV1.Upgrade();
-
-                    goto case 2;
-
                 case 2:
-                    var chatCaptureV2 = (V2.ChatCaptureConfig)data;
-                    data = chatCaptureV2.Upgrade();
-
-                    goto case 3;
-
                 case 3:
-                    var chatCaptureV3 = (V3.ChatCaptureConfig)data;
-                    data = chatCaptureV3.Upgrade();
+                    // The entry version decides how many steps run before the V4 step.
+                    data = UpgradeToV4(data, config.SchemaVersion);
 
                     goto case 4;
 
@@ -86,11 +82,11 @@
                     var chatCaptureV4 = (V4.ChatCaptureConfig)data;
                     data = chatCaptureV4.Upgrade();
 
-                    // Default data is parsed with the V4 model whatever the entry version was, so
-                    // for a version-1 config only Data goes through the earlier steps. A
-                    // DefaultData that is not a JObject throws ArgumentException.
-                    defaultData = GetDefaultDataObject<V4.ChatCaptureConfig>(config);
-                    var defaultChatCaptureV4 = (V4.ChatCaptureConfig)defaultData;
+                    // Default data goes through the earlier steps only when
+                    // UpgradeDefaultDataFromStoredVersion is set; otherwise it is parsed with the
+                    // V4 model whatever the entry version was. A DefaultData that is not a JObject
+                    // throws ArgumentException either way.
+                    var defaultChatCaptureV4 = GetDefaultDataAsV4(config);
 
                     defaultData = defaultChatCaptureV4.Upgrade();
 
@@ -128,6 +124,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs the steps between the given version and version 4, for Data and DefaultData alike.
+        /// A version-1 model takes the V1, V2 and V3 steps in turn, a version-3 model only the V3
+        /// step, and a version-4 model is returned as it is.
+        /// </summary>
+        private static V4.ChatCaptureConfig UpgradeToV4(dynamic model, int schemaVersion)
+        {
+            switch (schemaVersion)
+            {
+                case 1:
+                    var chatCaptureV1 = (V1.ChatCaptureConfig)model;
+                    model = chatCaptureV1.Upgrade();
+
+                    goto case 2;
+
+                case 2:
+                    var chatCaptureV2 = (V2.ChatCaptureConfig)model;
+                    model = chatCaptureV2.Upgrade();
+
+                    goto case 3;
+
+                case 3:
+                    var chatCaptureV3 = (V3.ChatCaptureConfig)model;
+                    model = chatCaptureV3.Upgrade();
+
+                    goto case 4;
+
+                case 4:
+                    return (V4.ChatCaptureConfig)model;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(schemaVersion),
+                        schemaVersion,
+                        $"Model schema version: ({schemaVersion}) out of [1, 4]");
+            }
+        }
+
         private static object GetDataObject(Config config)
         {
             return config.Data is JObject dataObject
@@ -138,11 +172,26 @@
         /// <summary>
         /// Unlike GetDataObject, a non-JObject value throws here instead of yielding null.
         /// </summary>
-        private static object GetDefaultDataObject<T>(Config config)
+        private static object GetDefaultDataObject(Config config, Type modelType)
         {
             return config.DefaultData is JObject defaultDataObject
-                ? defaultDataObject.ToObject<T>()
+                ? defaultDataObject.ToObject(modelType)
                 : throw new ArgumentException("unexpected data format", nameof(config));
+        }
+
+        /// <summary>
+        /// Expects a config stored at version 4 or lower.
+        /// </summary>
+        private V4.ChatCaptureConfig GetDefaultDataAsV4(Config config)
+        {
+            if (!UpgradeDefaultDataFromStoredVersion)
+            {
+                return (V4.ChatCaptureConfig)GetDefaultDataObject(config, typeof(V4.ChatCaptureConfig));
+            }
+
+            var storedDefaultData = GetDefaultDataObject(config, GetDataModelType(config));
+
+            return UpgradeToV4(storedDefaultData, config.SchemaVersion);
         }
 
         private static Type GetDataModelType(Config config) => _schemaVersionDataModelTypes[config.SchemaVersion];
